The Game 6 tests say little about what a spin costs. Line wins are checked against the balance at the 10,000 bet, but not at a raised one. A refused spin is only shown not to reach the server, and auto spin only to stop, so a client that charged wrongly in either case would still pass. Please cover the money side: wins that follow the bet, a losing spin taking its bet once, bet changes that cost nothing by themselves, auto spins each charged, and refused spins leaving the balance alone. All existing checks stay.

The line-win test ends with a win text of 6000 and a coins text of 97,100. Its comment gives the arithmetic: 4,000 and 2,000 at a line bet of 10,000 / 25. Since 97,100 is the opening balance less 10,000 plus 6,000, the player must enter with 101,100 coins. That figure is the basis for any statement about cost, yet here it is only implied by a sum that the reader has to undo.

The cases where money should not move, or should move several times, are thinner. After the bet above the VIP limit, the test checks that the message box is active and that the server received no spin. After the spin with too few coins, it checks the message text and a count of two spins. After auto spin is stopped, it checks the counter text and that the count holds still. A client that deducts the bet before deciding to refuse, or charges an auto spin twice, satisfies every one of those assertions.

I want the balance as a number, because the auto case has no fixed answer: the number of spins completed depends on timing, so the expected balance has to be computed from the count. A small reader that takes the coins text, drops the commas and parses it gives that. Formatting the expected value instead would work too, but it would need a culture to be pinned for the separators. With the number, the auto check is simply the opening balance minus the low bet times the spins. If three spins have gone out, that is 71,100.

I leave the existing 97,100 string assertion as it is. It pins the grouping of the digits as well as the amount, and my reader deliberately throws the grouping away, so converting it would weaken the check. The opening balance and the two bets become named constants next to the losing spin, which keeps the sums readable as sums.

For wins at a higher bet I reuse the same symbols, so that only the bet differs. At 10,000 the result is 6000 won and 97,100 left. At 50,000 the line bet is 2,000 rather than 400, so the two lines pay 20,000 and 10,000, the win text should read 30000, and the balance should be 101,100 less 50,000 plus 30,000, which is 81,100. If the payout ignored the raised bet and stayed at 6,000, the balance would be 57,100, so the two faults cannot be confused. I also check the bet text in that test, so a failed bet change shows up as itself.

The losing spin deserves its own case because nothing masks the charge: one request, a win text of 0, and 91,100 left. A second case then moves the bet between losing spins. Raising the bet after the first spin must still leave 91,100, the spin at the high bet brings it to 41,100, and a return to the low bet brings it to 31,100. That separates paying on a spin from paying on a button press, and it catches a client that keeps charging the bet it first opened with.

The refusals need one assertion each. The bet above the VIP limit never spins, so the balance must still be 101,100. With too few coins, two spins at the maximum bet are played before the third is refused, so 1,100 must remain; a client that deducts first and asks afterwards would show something else. For auto spin I place the check after the stop and its five-second wait, when the count is already known to be steady, and before the long press starts new spins.

Two things still have to be checked by running the suite. The coins text probably settles within the six-second wait after a spin, as the existing win case relies on that wait too. I also assume that nothing else, such as a level reward, adds coins during these few spins; the sum behind 97,100 suggests so for a single spin. No game code needs to change for any of this.

@@ -9,8 +9,16 @@
     // Spins the server is to answer, each "column|column|..." of three symbols from the top.
     const string Lose = "0,1,2|3,4,5|6,7,0|1,2,3|4,5,6";
 
+    // The player's coins on entering, and the two bets the VIP level allows; the game opens at the low one.
+    const int StartCoins = 101100;
+    const int LowBet = 10000;
+    const int HighBet = 50000;
+
     static PlayerRun Enter(params string[] spins) { return SlotGameRun.Enter(6, spins); }
     static int Spins(PlayerRun run) { return run.player.server.commands.received.Count(c => c == 10006); }
+
+    // The coins shown in the top bar, as a number.
+    static int Coins() { return int.Parse(Text("Fantasy/Layer/topInfo/g_TopInfo/coins/Text").Replace(",", "")); }
     static bool SpinLocked() { return !Player.GamePlayer.Lookup("MainGame/spinBtn").GetComponent<Button>().interactable; }
 
     // The symbols shown on a reel, top to bottom.
@@ -27,6 +35,36 @@
         // Line 0 (the middle row) holds four 1s, line 1 (the top row) three 0s: 4,000 and 2,000 at a line bet of 10,000 / 25.
         Assert.Equal("6000", Text("MainGame/winTxt"));
         Assert.Equal("97,100", Text("Fantasy/Layer/topInfo/g_TopInfo/coins/Text"));
+    }
+
+    [Fact]
+    public void LineWinsGrowWithTheBetOfTheSpin()
+    {
+        using var run = Enter("0,1,2|0,1,3|0,1,4|5,1,6|7,2,3").Do("click MainGame/betPlusBtn", "click MainGame/spinBtn", "wait 6");
+        Assert.Equal("50,000", Text("MainGame/totalBet"));
+        // The same two lines as above: 20,000 and 10,000 at a line bet of 50,000 / 25.
+        Assert.Equal("30000", Text("MainGame/winTxt"));
+        Assert.Equal(StartCoins - HighBet + 30000, Coins());
+    }
+
+    [Fact]
+    public void ALosingSpinTakesItsBetOnceAndShowsNoWin()
+    {
+        using var run = Enter(Lose).Do("click MainGame/spinBtn", "wait 6");
+        Assert.Equal(1, Spins(run));
+        Assert.Equal("0", Text("MainGame/winTxt"));
+        Assert.Equal(StartCoins - LowBet, Coins());
+    }
+
+    [Fact]
+    public void EachSpinTakesTheBetItStartsWithAndChangingTheBetTakesNothing()
+    {
+        using var run = Enter(Lose, Lose, Lose).Do("click MainGame/spinBtn", "wait 6", "click MainGame/betPlusBtn");
+        Assert.Equal(StartCoins - LowBet, Coins());
+        run.Do("click MainGame/spinBtn", "wait 6");
+        Assert.Equal(StartCoins - LowBet - HighBet, Coins());
+        run.Do("click MainGame/betMinusBtn", "click MainGame/spinBtn", "wait 6");
+        Assert.Equal(StartCoins - 2 * LowBet - HighBet, Coins());
     }
 
     [Fact]
@@ -53,6 +91,7 @@
         run.Do("click MainGame/spinBtn", "wait 2");
         Assert.True(Active("Fantasy/Layer/messageBox"));
         Assert.Equal(0, Spins(run));
+        Assert.Equal(StartCoins, Coins());
     }
 
     [Fact]
@@ -66,6 +105,7 @@
         run.Do("click MainGame/stopBtn", "wait 5");
         Assert.Equal("0", Text("MainGame/autoTxt"));
         Assert.Equal(spins, Spins(run));
+        Assert.Equal(StartCoins - spins * LowBet, Coins());
 
         run.Do("send MainGame/spinBtn OnPointerDown", "wait 1");
         Assert.Equal(spins, Spins(run));
@@ -142,5 +182,7 @@
             "click MainGame/spinBtn", "wait 1");
         Assert.Equal("Not enough coins. Go to the shop?", Text("Fantasy/Layer/SwitchOptionUI/msgText"));
         Assert.Equal(2, Spins(run));
+        // Only the two spins played are paid for.
+        Assert.Equal(StartCoins - 2 * HighBet, Coins());
     }
 }
